The console menus give no way to empty the stack or the queue in one step. To start over, a user has to press the delete key once per element and watch every removal scroll past. The allocated nodes also stay in memory until the process exits.

Each menu should get one more key that empties its own structure. That key should free every node, say how many elements were removed, and give the existing "empty" message when there is nothing to clear. Every existing key, message and listing must behave exactly as before.

Today the stack menu reacts to keys 1 to 5 and the queue menu to keys 1 to 4. The only way to shrink either structure is DelSt or DelQ, which take one node off the head, print it and free it. A stack of ten characters needs ten key presses and prints ten lines before ShowSt reports "Стек пуст". Nothing releases the remaining nodes when the user leaves with key 5, so a long session keeps every node it never deleted one by one.

The missing piece is a clear operation for each structure. Both lists are built the same way: a head pointer in a static field (TopSt or TopQ), and a chain of Next pointers that ends at null. Clearing either one is the same walk. I save the current head, move the head to its Next, pass the saved pointer to dispose with the node's size, and repeat until the head is null. Reading Next before the free matters, because after dispose the old node's memory belongs to the allocator and must not be touched. This order also leaves the head field null at the end, which is the empty state every other routine checks for.

I considered driving the clear from a loop over DelSt or DelQ. That would reuse code, but each call prints "Удален элемент" or "Освобожден элемент" for one character, which is exactly the noise this feature is meant to avoid. DelSt also goes through a StackContext and a fixed block over the static head. For a walk that touches only static fields, that buys nothing. ShowSt and ShowQ already read TopSt and TopQ directly, so the new routines follow their shape: test for null, print the existing empty message if so, otherwise walk and report.

I also looked at ResetStackQueue, which has an empty body and a name that suggests this very job. It is public, and it is probably called from elsewhere or kept for a reason I should not guess at. Filling it in could change behaviour for whoever relies on it doing nothing. I leave it alone and add separate ClearSt and ClearQ methods, one for each menu.

For the keys, the stack menu gets "6 - Очистить стек". Key 5 stays "Конец программы", so nobody used to the current layout has to relearn it. The queue menu gets "5 - Очистить очередь", and key 4 keeps its meaning of returning to the stack. The WorkQueue loop only exits when Ch is '4', so a '5' case simply runs ClearQ and the loop reads the next key. In Main the comment says keys other than 1 to 5 match no case. After the change it has to say 1 to 6, or it becomes false.

The report is a single line, "Стек очищен, удалено элементов: " or "Очередь очищена, удалено элементов: ", followed by the count. I build it with string concatenation passed to Writeln. That is the form ShowSt and ShowQ already use, so I do not have to depend on which Writeln overloads accept an integer argument. When the head is already null, the routines print "Стек пуст" or "Очередь пуста", the same text DelSt, ShowSt, DelQ and ShowQ print. An empty clear then looks exactly like an empty delete.

Here is a worked example. Push a, then b. Today, pressing 6 in the stack menu matches no case and nothing happens. To empty the stack the user presses 2 twice and sees "Удален элемент: b" then "Удален элемент: a". With the new code, key 6 frees b, then a, and prints "Стек очищен, удалено элементов: 2". A following key 3 prints "Стек пуст". For the queue, add a then b and press 5 in the queue menu. Today nothing happens. Afterwards both nodes are freed, head first, and "Очередь очищена, удалено элементов: 2" appears.

One edge case is adding after a clear. AddQ takes the new node as the head when TopQ is null, and otherwise walks to the tail. It never writes Next on the new node and depends on AllocateBuffer zeroing it. Because the clear leaves TopQ null, the next AddQ takes the first branch, and the zeroed Next keeps the single-node queue well terminated. AddSt copies the old head, which is null, into Next, so a stack rebuilt after a clear ends correctly too. A one-element list goes through the loop once and reports 1.

Existing callers keep their behaviour. The tests reset TopSt and TopQ to null and then check the exact output of AddSt, ShowSt, DelSt, AddQ, ShowQ and DelQ, including the "Стек пуст" and "Очередь пуста" lines. None of those routines change. New tests should pin down several things. ClearSt on an empty stack prints "Стек пуст\n". After pushing two elements, ClearSt prints the count line with 2 and leaves TopSt null, so ShowSt prints "Стек пуст". The queue version should behave the same way. An AddQ after ClearQ should give a queue that ShowQ lists with exactly that one element.

@@ -47,6 +47,7 @@
 			PABCSystem.PABCSystem.Writeln("3 - Показать содержимое стека");
 			PABCSystem.PABCSystem.Writeln("4 - Работа с очередью");
 			PABCSystem.PABCSystem.Writeln("5 - Конец программы");
+			PABCSystem.PABCSystem.Writeln("6 - Очистить стек");
 		}
 		
 		public static void PrintQueueMenu()
@@ -56,6 +57,7 @@
 			PABCSystem.PABCSystem.Writeln("2 - Освободить элемент из очереди");
 			PABCSystem.PABCSystem.Writeln("3 - Показать содержимое очереди");
 			PABCSystem.PABCSystem.Writeln("4 - Возврат к стеку");
+			PABCSystem.PABCSystem.Writeln("5 - Очистить очередь");
 		}
 		
 		public static void EnsureInitialized()
@@ -106,7 +108,7 @@
 			StackQ.PrintStackMenu();
 			while (!StackQ.EndProg)
 			{
-				// Keys other than 1 to 5 match no case, so the loop simply reads again.
+				// Keys other than 1 to 6 match no case, so the loop simply reads again.
 				StackQ.Ch = CRT.CrtConsole.ReadKey();
 				switch (StackQ.Ch)
 				{
@@ -115,6 +117,7 @@
 					case '3': StackQ.ShowSt(); break;
 					case '4': StackQ.WorkQueue(); break;
 					case '5': StackQ.EndProg = true; break;
+					case '6': StackQ.ClearSt(); break;
 				}
 			}
 		}
@@ -178,6 +181,26 @@
 			}
 		}
 		
+		public unsafe static void ClearSt()
+		{
+			if (StackQ.TopSt == (Steck*)0)
+				PABCSystem.PABCSystem.Writeln("Стек пуст");
+			else
+			{
+				int count = 0;
+				// The head moves on to its Next before the old node is freed, so the walk never
+				// reads released memory and TopSt ends up null.
+				while (StackQ.TopSt != (Steck*)0)
+				{
+					void* oldEl = StackQ.TopSt;
+					StackQ.TopSt = StackQ.TopSt->Next;
+					StackQ.dispose(ref oldEl, sizeof(Steck));
+					count++;
+				}
+				PABCSystem.PABCSystem.Writeln("Стек очищен, удалено элементов: " + count);
+			}
+		}
+		
 		public static void WorkQueue()
 		{
 			StackQ.PrintQueueMenu();
@@ -189,6 +212,7 @@
 					case '1': StackQ.AddQ(); break;
 					case '2': StackQ.DelQ(); break;
 					case '3': StackQ.ShowQ(); break;
+					case '5': StackQ.ClearQ(); break;
 				}
 			}
 			while (StackQ.Ch != '4');
@@ -248,6 +272,26 @@
 				for (Ochered* el = StackQ.TopQ; el != (Ochered*)0; el = el->Next)
 					StackQ.Str += el->Elem + " ";
 				PABCSystem.PABCSystem.Writeln("Очередь: " + StackQ.Str);
+			}
+		}
+		
+		public unsafe static void ClearQ()
+		{
+			if (StackQ.TopQ == (Ochered*)0)
+				PABCSystem.PABCSystem.Writeln("Очередь пуста");
+			else
+			{
+				int count = 0;
+				// Frees from the head toward the tail; TopQ ends up null, so the next AddQ takes its
+				// node as the new head.
+				while (StackQ.TopQ != (Ochered*)0)
+				{
+					void* oldEl = StackQ.TopQ;
+					StackQ.TopQ = StackQ.TopQ->Next;
+					StackQ.dispose(ref oldEl, sizeof(Ochered));
+					count++;
+				}
+				PABCSystem.PABCSystem.Writeln("Очередь очищена, удалено элементов: " + count);
 			}
 		}
 
